An image load ends in one of three ways: it completes, fails or is aborted. The sink helper reports these only through three separate argument-less delegates, so code that just needs to know that loading is over must hook all three and remember which one fired. Let code in the assembly learn of any ending, and which kind it was, through one hook. Existing handlers must keep working as they do.

Today onload, onerror and onabort each check their own delegate field and call it without arguments. Nothing links the three, although together they answer one question: has this image stopped loading, and how did it end? Someone who wants to take down a placeholder once the image settles needs three handlers, and each must carry its own knowledge of which event it stands for. If one is forgotten, for instance the abort handler, the placeholder stays up whenever a load is aborted.

I want one extra delegate on the helper, m_loadEndedDelegate, which receives a LoadOutcome of Loaded, Failed or Aborted. The three event methods call it through a small private method, RaiseLoadEnded, so the null check is written once. The obvious alternative is to assign the same handler to all three existing fields, but those calls pass no argument, so the handler could not tell success from failure. Adding a parameter to the existing delegates would break whoever assigns them. An enum reads better than a bool here, because an aborted load is neither a success nor quite an error.

Take a helper where only m_loadEndedDelegate is set and the image fails to load. Under the present lines onerror finds m_onerrorDelegate null and nothing happens at all; under the new lines the handler receives Failed. With m_onloadDelegate set and the new field left null, onload calls m_onloadDelegate once, before and after alike, and RaiseLoadEnded does nothing. When both are set, the specific delegate runs first and the combined one second, so an existing handler is not delayed by the new one. If the specific delegate throws, the exception leaves the method as it does now and the combined call is not reached; I prefer that to swallowing or postponing the exception. The new delegate runs on every such event, so an image that loads again reports again.

The constructor clears every delegate explicitly, so the new field belongs there too, and a new helper still ignores everything. The provider creates helpers with a parameterless constructor and takes a reference to m_dwCookie; the constructor stays parameterless and the cookie field is not touched. The field and the enum are internal, which leaves the public surface of the class and the interface it implements as they are. Assigning the field from the event provider is a separate step, so nothing fires through it until some code in the assembly sets it. Two comments would otherwise become false: the header, which says nothing happens when the matching field is null, and the summary on onabort, which says the event is ignored when its delegate is null. Both need rewording.

Tests should pin that each of the three methods passes its own outcome exactly once, that the specific delegate runs before the combined one, that each works when the other is null, and that a new helper accepts all three calls quietly.

@@ -1,6 +1,7 @@
 /*
  * Receives image-element event calls through the HTMLImgEvents interface and hands each one to a
- * matching delegate field, doing nothing when that field is null. Methods that return bool give
+ * matching delegate field, skipping that call when the field is null. The load, error and abort
+ * events are also passed to m_loadEndedDelegate with their outcome. Methods that return bool give
  * false when no delegate is set, and otherwise pass back the delegate's own result unchanged. The
  * internal constructor zeroes the cookie and clears every delegate, so a new helper ignores all
  * events until delegates are assigned. Because ClassInterfaceType.None is set, COM callers reach
@@ -218,6 +219,7 @@
 			{
 				this.m_onloadDelegate();
 			}
+			this.RaiseLoadEnded(LoadOutcome.Loaded);
 		}
 
 		public void onerror()
@@ -226,17 +228,42 @@
 			{
 				this.m_onerrorDelegate();
 			}
-		}
-
-		/// <summary>
-		/// The last of the forwarded events; like the other void events, it is ignored when its
-		/// delegate is null.
+			this.RaiseLoadEnded(LoadOutcome.Failed);
+		}
+
+		/// <summary>
+		/// The last of the forwarded events; like onload and onerror, it is ignored only when both
+		/// its own delegate and m_loadEndedDelegate are null.
 		/// </summary>
 		public void onabort()
 		{
 			if (this.m_onabortDelegate != null)
 			{
 				this.m_onabortDelegate();
+			}
+			this.RaiseLoadEnded(LoadOutcome.Aborted);
+		}
+
+		/// <summary>
+		/// The ways in which loading the image can end.
+		/// </summary>
+		internal enum LoadOutcome
+		{
+			Loaded,
+			Failed,
+			Aborted
+		}
+
+		/// <summary>
+		/// Called after the event's own delegate whenever a load ends, whichever way it ends.
+		/// </summary>
+		internal System.Action<LoadOutcome> m_loadEndedDelegate;
+
+		private void RaiseLoadEnded(LoadOutcome outcome)
+		{
+			if (this.m_loadEndedDelegate != null)
+			{
+				this.m_loadEndedDelegate(outcome);
 			}
 		}
 
@@ -278,6 +305,7 @@
 			this.m_onloadDelegate = null;
 			this.m_onerrorDelegate = null;
 			this.m_onabortDelegate = null;
+			this.m_loadEndedDelegate = null;
 		}
 	}
 }
